A mission preview gives the stars already earned plus full lists of needed counts and rewards, but never says what the player should aim for next. Each screen has to work that out itself and handle the case where every star is earned. The preview should state directly which star comes next, the count it needs and its reward, and make clear when none is left.

GetMissionPreview fills starReward with 200, 400 and 800 and starNeedCount with the first needCount of targets 1, 2 and 3, and the preview also carries currentStar. Everything required to name the next goal is there, but only as raw parts. A screen that wants to say "next star at 200" has to know that star n sits at index n - 1, use currentStar as an index, and remember that a fully starred mission would run past the end of the array.

Take a mission whose three needed counts are 100, 200 and 300, with one star earned. Today the preview holds currentStar 1 and the two arrays, and nothing points at the second entry. With the new fields it also says nextStar 2, nextStarNeedCount 200 and nextStarReward 400. With no star earned the three values are 1, 100 and 200. With all three earned, reading starNeedCount[currentStar] directly would be index 3 in an array of length 3 and would throw; the new fields are simply 0, 0 and 0.

I want the star number as its own field rather than only the count and the reward. A needed count of 0 could be a legitimate condition, so it cannot safely double as the sign that nothing is left. Star numbers start at 1, which makes nextStar 0 unambiguous for a known mission. A separate method on the module would also work, but the preview is already what the level selection, tutorial and mission code fetch and pass around, so the values belong beside the arrays they are taken from. Both are read from those arrays rather than repeated as numbers, so a later change to the reward amounts carries over.

The index needs care at both ends. The upper bound is the length of starNeedCount, so 3 or anything larger leaves the fields at zero. A negative star count should not occur, but it probably comes from saved data, and today a preview with such a value can still be built. I raise it to 0 for the lookup only, so the call does not start throwing, and currentStar itself is left as it is. A preview that is never filled also has nextStar 0, because the struct defaults to zeros; its starNeedCount is null, which tells it apart from a finished mission, and the field comment should say so.

Existing callers are unaffected: MissionPreview only gains fields, and currentStar, starReward and starNeedCount keep their values. Tests should pin down the three new values for 0, 1, 2 and 3 earned stars, with the last giving all zeros, and check that nextStarNeedCount and nextStarReward equal the array entries at nextStar - 1 whenever nextStar is above 0.

@@ -172,6 +172,15 @@
         // Needed counts come from the first condition of targets 1, 2 and 3; for example, targets
         // "2:100", "2:200" and "2:300" give {100, 200, 300}.
         preview.starNeedCount = new int[]{data.conditions[1][0].needCount, data.conditions[2][0].needCount, data.conditions[3][0].needCount};
+        // Star n sits at index n - 1 in both arrays, so the number of earned stars is itself the
+        // index of the next one. For example, 1 earned star with counts {100, 200, 300} gives next
+        // star 2, count 200 and reward 400. With every star earned, the three fields stay 0.
+        int nextIndex = System.Math.Max(preview.currentStar, 0);
+        if (nextIndex < preview.starNeedCount.Length) {
+            preview.nextStar = nextIndex + 1;
+            preview.nextStarNeedCount = preview.starNeedCount[nextIndex];
+            preview.nextStarReward = preview.starReward[nextIndex];
+        }
         // Descriptions, name and Id come only from target 1's first condition. If that id has no
         // condition row, those fields stay null and Id stays 0.
         int conditionId = (int)data.conditions[1][0].eventType;
@@ -240,6 +249,20 @@
         public int currentStar;
         public int[] starReward;
         public int[] starNeedCount;
+        /// <summary>
+        /// The next star to earn, from 1 to 3, or 0 when every star is earned. A preview that was
+        /// never filled also has 0 here, but its starNeedCount is null.
+        /// </summary>
+        public int nextStar;
+        /// <summary>
+        /// The entry of starNeedCount for nextStar. Check nextStar first, because 0 can also be a
+        /// real count.
+        /// </summary>
+        public int nextStarNeedCount;
+        /// <summary>
+        /// The entry of starReward for nextStar, or 0 when nextStar is 0.
+        /// </summary>
+        public int nextStarReward;
         public string missionTarget_chij;
         public string missionTarget_chif;
         public string missionTarget_eng;
